Callers of VerifyPin and ChangePin can say which company tax number (qysh) and device number (sbbh) they expect, and the call stops when another device is plugged in. ClientHello, ClientAuth and ClinetHelloAuth offer no such option, so on a machine with several devices they present the PIN to whichever one is connected. Let callers of these three methods optionally pass qysh and sbbh. A mismatch should stop the call before the PIN is presented, return -1 and give the same message that VerifyPin gives. Calls that pass neither value must behave as they do today.

The class already has a way to compare the connected device with what the caller expects. ReadCertAndCheck takes qysh and sbbh, reads the certificate when at least one of them is not blank, and puts a readable message in errMsg when a value differs. The login methods have no parameters for either value. ClientAuth goes straight to VerifyPin(certPwd), and ClientHello does so once it has read nsrsbh from certificate item 71.

This matters where an operator handles devices for more than one company. The hello and the auth reply are separate calls, so a different device can be connected by the time the second one runs. ClientAuth then presents the PIN to the wrong device, and a wrong PIN probably costs one of a limited number of attempts. The caller also gets a PIN error or a useless reply, when the useful answer is that the wrong device is plugged in.

I want the expected values to be optional trailing parameters named qysh and sbbh, with an empty default, because that is how the existing check treats "not requested". Existing source calls keep compiling, and a blank value keeps skipping its comparison. The login code passes ClinetHelloAuth its five arguments by position, ending with the certificate callback, so the new parameters have to come after certInfoCallback.

One alternative is to leave this to callers, who could call ReadCertInfo first and ClientAuth afterwards. Those are two separate device sessions, and the device can be changed between them, which is the very case I want to catch. Another alternative is to give ClientHello and ClientAuth a certificate callback like the one ClinetHelloAuth has. Every caller would then write its own comparison and its own message, although the trimming and case rules already exist here. Plain values are the smaller interface.

ReadCertAndCheck currently combines two jobs, reading the certificate and comparing it. That suits ClientAuth, which has no certificate in hand. ClientHello has already read certData, and ClinetHelloAuth already reads a CertInfo when it has a callback, so calling ReadCertAndCheck there would read the device a second time. I therefore move the comparison into CheckCertInfo, which works on a CertInfo that is already filled, and let ReadCertAndCheck call it. The test for whether anything was requested becomes HasExpectedCert, because three places now need it.

The comparison itself must not change in the move. qysh is still trimmed and upper-cased on both sides, sbbh is still trimmed but case-sensitive, and qysh is still compared first. Both message texts stay as they are. VerifyPin and ChangePin reach the comparison through ReadCertAndCheck, whose signature I keep, so they should see no difference.

Take a connected device whose certificate holds qysh 91130100A, and a caller working for 91130100B. Today ClientAuth has no parameter for that number, so it calls VerifyPin(certPwd) and, if the PIN is accepted, answers serverPacket with the wrong device. With qysh set to 91130100B, the new ClientAuth returns -1 before VerifyPin, and errMsg is 请求的企业税号91130100B跟插入设备的企业税号91130100A不一致!. If the caller passes " 91130100a " instead, trimming and upper-casing make the values equal, and the call goes on to the PIN.

In ClientHello, the check belongs after item 71 is read and before the PIN. It decodes the full CertInfo from the certData already in memory, and only when a value was requested. That condition matters: decoding more items on every call could make a hello fail today's callers for an item they never asked about. If the decode fails, err carries its code and the success test that follows skips the PIN. On a mismatch, nsrsbh already holds the number of the connected device. The method's comment already warns that nsrsbh can be set when a later step fails, and the value is useful to a caller who wants to show it.

ClinetHelloAuth needs a little more care because it has its own certificate callback. The certificate is now read when there is a callback or an expected value, and one read serves both. The expected values are compared first, so a callback never sees a device that the caller has already ruled out. The callback's refusal still returns -1 with its own text. A mismatch also returns -1, because it is likewise a refusal based on the certificate. The comment about err still holding OpenDevice's success has to mention both conditions, since a missing callback alone no longer means that the read was skipped.

A failed certificate read is reported slightly differently in the three methods. ClientAuth goes through ReadCertAndCheck, which turns the failure into text with GetErrorMsg and returns false, so the caller gets -1 with that text. ClientHello and ClinetHelloAuth keep the failing code in err and skip the PIN, as they already do for their own certificate reads. I accept this difference, because each method stays consistent with the helper or the chain it uses, and errMsg explains the failure in the ClientAuth case.

Returning from inside the try block is safe for the session, because the finally block still runs on that path. The new returns in ClientHello and ClientAuth follow the same pattern as the existing callback refusal in ClinetHelloAuth. I also want the check inside the open session and not ahead of it, so that the device whose certificate is compared is the one that receives the PIN.

Tests can use a fake subclass that counts calls to its ReadCert and VerifyPin primitives, although the certificate decoding would probably need a real sample certificate. They should pin down that a wrong qysh or a wrong sbbh returns -1 with the matching message and zero VerifyPin calls in all three methods. They should also show that blank values cause no certificate read in ClientAuth, nor in ClinetHelloAuth without a callback. A last case should pass both a callback and a matching qysh to ClinetHelloAuth and expect exactly one certificate read. The same case with a wrong qysh should show that the callback is never invoked.

@@ -229,30 +229,50 @@
         }
 
         /// <summary>
-        /// When both arguments are blank, no certificate is read. qysh is compared trimmed and
-        /// case-insensitively; sbbh is trimmed but case-sensitive, and is matched against the
-        /// 12-character tail that CertInfo.sbbh returns.
+        /// True when the caller asks for a particular qysh or sbbh.
+        /// </summary>
+        static bool HasExpectedCert(string qysh, string sbbh)
+        {
+            return !String.IsNullOrWhiteSpace(qysh) || !String.IsNullOrWhiteSpace(sbbh);
+        }
+
+        /// <summary>
+        /// A blank argument is not compared. qysh is compared trimmed and case-insensitively; sbbh
+        /// is trimmed but case-sensitive, and is matched against the 12-character tail that
+        /// CertInfo.sbbh returns.
+        /// </summary>
+        static bool CheckCertInfo(CertInfo certInfo, string qysh, string sbbh, out string errMsg)
+        {
+            errMsg = "";
+            if (!String.IsNullOrWhiteSpace(qysh) && qysh.Trim().ToUpper() != certInfo.qysh.Trim().ToUpper())
+            {
+                errMsg = String.Format("请求的企业税号{0}跟插入设备的企业税号{1}不一致!", qysh, certInfo.qysh);
+                return false;
+            }
+
+            if (!String.IsNullOrWhiteSpace(sbbh) && sbbh.Trim() != certInfo.sbbh.Trim())
+            {
+                errMsg = String.Format("请求的设备编号{0}跟插入设备的设备编号{1}不一致!", sbbh, certInfo.sbbh);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// When both arguments are blank, no certificate is read. Otherwise the certificate is read
+        /// from the open device and compared by CheckCertInfo.
         /// </summary>
         bool ReadCertAndCheck(string qysh, string sbbh, out string errMsg)
         {
             errMsg = "";
-            if (!String.IsNullOrWhiteSpace(qysh) || !String.IsNullOrWhiteSpace(sbbh))
+            if (HasExpectedCert(qysh, sbbh))
             {
                 CertInfo certInfo;
                 int err = ReadCertInfo(out certInfo);
                 if (err == CRYPT_ERR_System.CRYPT_ERR_SUCCEED)
                 {
-                    if (!String.IsNullOrWhiteSpace(qysh) && qysh.Trim().ToUpper() != certInfo.qysh.Trim().ToUpper())
-                    {
-                        errMsg = String.Format("请求的企业税号{0}跟插入设备的企业税号{1}不一致!", qysh, certInfo.qysh);
-                        return false;
-                    }
-
-                    if (!String.IsNullOrWhiteSpace(sbbh) && sbbh.Trim() != certInfo.sbbh.Trim())
-                    {
-                        errMsg = String.Format("请求的设备编号{0}跟插入设备的设备编号{1}不一致!", sbbh, certInfo.sbbh);
-                        return false;
-                    }
+                    return CheckCertInfo(certInfo, qysh, sbbh, out errMsg);
                 }
                 else
                 {
@@ -370,9 +390,10 @@
         /// <summary>
         /// Reads nsrsbh from certificate item 71, the same item GetCertInfo stores as qysh, before
         /// verifying the PIN. Any failing step stops the chain, and nsrsbh may already be set when
-        /// a later step fails.
-        /// </summary>
-        internal int ClientHello(string certPwd, out string nsrsbh, out string clientHello, out string errMsg)
+        /// a later step fails. A qysh or sbbh that does not match the device returns -1 before the
+        /// PIN is presented; blank values skip that check.
+        /// </summary>
+        internal int ClientHello(string certPwd, out string nsrsbh, out string clientHello, out string errMsg, string qysh = "", string sbbh = "")
         {
             nsrsbh = null;
             clientHello = null;
@@ -390,6 +411,17 @@
                         if (err == CRYPT_ERR_System.CRYPT_ERR_SUCCEED)
                         {
                             err = GetCertInfo(certData, 71, out nsrsbh);
+                            if (err == CRYPT_ERR_System.CRYPT_ERR_SUCCEED && HasExpectedCert(qysh, sbbh))
+                            {
+                                // Decodes the certificate already in memory, so the device is not
+                                // read a second time.
+                                CertInfo certInfo;
+                                err = GetCertInfo(certData, out certInfo);
+                                if (err == CRYPT_ERR_System.CRYPT_ERR_SUCCEED && !CheckCertInfo(certInfo, qysh, sbbh, out errMsg))
+                                {
+                                    return -1;
+                                }
+                            }
                             if (err == CRYPT_ERR_System.CRYPT_ERR_SUCCEED)
                             {
                                 err = VerifyPin(certPwd);
@@ -414,9 +446,10 @@
         }
 
         /// <summary>
-        /// Verifies the PIN and answers serverPacket in one open session.
-        /// </summary>
-        internal int ClientAuth(string certPwd, string serverPacket, out string clientAuthCode, out string errMsg)
+        /// Verifies the PIN and answers serverPacket in one open session. When qysh or sbbh is
+        /// given, the device must match it before the PIN is presented; a mismatch returns -1.
+        /// </summary>
+        internal int ClientAuth(string certPwd, string serverPacket, out string clientAuthCode, out string errMsg, string qysh = "", string sbbh = "")
         {
             clientAuthCode = null;
             errMsg = "";
@@ -428,6 +461,10 @@
                 {
                     try
                     {
+                        if (!ReadCertAndCheck(qysh, sbbh, out errMsg))
+                        {
+                            return -1;
+                        }
                         err = VerifyPin(certPwd);
                         if (err == CRYPT_ERR_System.CRYPT_ERR_SUCCEED)
                         {
@@ -455,9 +492,10 @@
         /// <summary>
         /// Runs the whole handshake in one locked session: an optional certificate read and
         /// callback veto, PIN verification, ClientHello, a callback that turns the hello into a
-        /// server packet, then ClientAuth on that packet.
-        /// </summary>
-        public int ClinetHelloAuth(out string errMsg,out string clientAuthCode, string certPwd, CallBackClientHello clientHelloCallBack,CallBackCertInfo certInfoCallback=null)
+        /// server packet, then ClientAuth on that packet. A given qysh or sbbh is compared with the
+        /// certificate before certInfoCallback runs; a mismatch returns -1.
+        /// </summary>
+        public int ClinetHelloAuth(out string errMsg,out string clientAuthCode, string certPwd, CallBackClientHello clientHelloCallBack,CallBackCertInfo certInfoCallback=null, string qysh = "", string sbbh = "")
         {
             // Checked before taking the lock, so a missing callback throws without touching the
             // device.
@@ -475,21 +513,25 @@
                 {
                     try
                     {
-                        if (certInfoCallback!=null)
+                        if (certInfoCallback!=null || HasExpectedCert(qysh, sbbh))
                         {
                             CertInfo certInfo;
                             err = ReadCertInfo(out certInfo);
                             if (err == CRYPT_ERR_System.CRYPT_ERR_SUCCEED)
                             {
-                                if (!certInfoCallback(certInfo, out errMsg))
+                                if (!CheckCertInfo(certInfo, qysh, sbbh, out errMsg))
+                                {
+                                    return -1;
+                                }
+                                if (certInfoCallback!=null && !certInfoCallback(certInfo, out errMsg))
                                 {
                                     return -1;
                                 }
                             }
                         }
 
-                        // When no certInfoCallback is given, err still holds OpenDevice's success,
-                        // so the flow continues.
+                        // When neither certInfoCallback nor an expected qysh or sbbh is given, err
+                        // still holds OpenDevice's success, so the flow continues.
                         if (err == CRYPT_ERR_System.CRYPT_ERR_SUCCEED)
                         {
                             err = VerifyPin(certPwd);
